The catalogue download tests leave some paths uncovered. Nothing checks a served file that the shop cannot decrypt, because every served catalogue is encrypted with the shared key. Nothing checks that a higher version on the server replaces a catalogue already saved, or which version number ends up on disk. The step with the negative version only checks that the built-in entries come back, not that the downloaded copy is really gone. The tests should be able to serve a catalogue under another key, and should cover these cases, so that a regression in any of these paths fails a test.

Every catalogue the tests put on the local server goes through `Serve`, and `Serve` always encrypts with `_key`, the key read from `BuildConfigVariables` that the server in `LoaderScene` is also given. So every file the shop downloads is one it can decrypt. The only rejected file in the suite is `<NotAShop/>`, which decrypts fine and then fails as XML. A download that turns out to be undecryptable, for example because the key differs, never happens in any test. Whether the shop refuses such a file or saves it is left untested.

The smallest way to reach that case is an option on `Serve` itself: an optional `key` parameter that defaults to null and falls back to `_key` when it is null. All existing calls pass two arguments and keep encrypting exactly as they do now. The alternative would be a second helper that writes the same two files with another key. That would repeat the file names `ShopCatalogueversion` and `ShopCataloguedownloaded.xml`, and the two helpers could drift apart. An optional parameter keeps one place that knows what the server offers. I also update the summary comment to say when the other key is used.

The test also needs a key that differs from the real one. I do not want to write another secret into the file, and I do not want the test to depend on what the real key looks like. A small helper, `OtherKey`, builds a string of the same length in which every character is `x`, except where the real key already has `x`, in which case it uses `y`. That guarantees a difference at every position whatever `_key` holds, and it keeps the length the same in case the encryption cares about key length. If `_key` were empty this would give an empty string too, but the existing tests already depend on the key being set, so this adds no new assumption.

The wrong-key test mirrors `FileFailingTheCheckIsNotSavedAndOneCheckADay`. It serves version "2" with `NewCatalogue` under the other key, lets the loop settle, and asserts that neither `ShopCataloguedownloaded.xml` nor `ShopCatalogueversion` exists under `DataPath`. It also asserts that `Summer` is absent and `CoinPackSmall` from the built-in catalogue is still there. Read with the shop's key, the file should be garbage and fail the same check the malformed XML fails. If the decryption throws instead of failing quietly, the test should show that too. It then serves the same version under the right key, restarts, calls `NewDay`, and waits for `Summer`. This shows that a refusal caused by the key does not block the version number for good, just as the existing test shows for a malformed file.

The second gap is version progression. Today version "2" is fetched, then version "-1" drops it. No test serves a higher version over one already saved. A test that first reaches `Summer` from version "2", then serves version "3" with a catalogue holding a `Winter` entry, restarts and starts a new day, covers the normal update path. Right after the restart I assert that `Summer` is still there, because the shop should start from the saved copy. Then I wait for `Winter`, and once it appears assert that `Summer` and `CoinPackSmall` are both gone. That shows the new download replaced the old saved one rather than being merged into it or into the built-in catalogue.

For that second catalogue I add a constant `WinterCatalogue` next to `NewCatalogue`, in the same shape: the same `Coins` game item and one in-app shop entry, `Winter` with a count of 12. Keeping the shape identical means the only difference the shop sees is the entry name, so the test does not also depend on parsing some new attribute.

To check the version on disk I add `SavedVersion`, which reads `ShopCatalogueversion` under `DataPath` and trims it. The existing failure test already relies on that file existing only after a catalogue has been accepted, so reading its content is a natural next step. I trim because a trailing newline is not what the test is about. I am probably right that the shop stores the number as plain text, since the server file it comes from is plain text written with `File.WriteAllText`. If the stored form turns out to differ, this assertion is the one to revisit.

I use `SavedVersion` in two places. The first is in `NewVersionIsFetchedCheckedSavedAndUsed`, right after the existing check that the catalogue file exists: the saved version must be "2". The second is at the end of the version-3 test, where it must be "3". That second check guards against a shop that saves the new catalogue but leaves the old number behind. Such a shop would then fetch version 3 again on every new day.

The third gap is the negative-version step. Its comment says a negative version drops the downloaded copy. The only assertion, though, is that `CoinPackSmall` eventually comes back. A shop that only ignored the saved copy for that session while leaving the file on disk would pass. I sharpen that step: after `CoinPackSmall` returns, `Summer` must be absent from the same instance, and `ShopCataloguedownloaded.xml` must no longer exist under `DataPath`. That makes the test match what its comment claims. I do not assert anything about the saved version file there, because the comment promises nothing about it.

Take the first test's first step as an example, with `Serve("2", NewCatalogue)`. Today it checks that `Summer` appears, `CoinPackSmall` is absent, and the catalogue file exists. With the new check it also reads `ShopCatalogueversion` and requires "2". The step's outcome does not change if the shop behaves as intended. Only a shop that wrote the wrong number, or none, would now fail.

Now take `Serve("2", NewCatalogue, OtherKey())`. Today there is no way to express this call. With the new parameter, the served file holds `NewCatalogue` encrypted under a key the shop does not have. The expected result is the same as for `<NotAShop/>`: no files under `DataPath`, built-in entries in place. On the next day, `Serve("2", NewCatalogue)` is written with the shared key again and `Summer` appears.

The new tests follow the existing order of calls. `EngineLoop.Reset()` and `Restart()` come before `NewDay()`, and `Shop.Instance` is read again after each restart. The header comment says `Shop.Instance` is read again after each restart so that the new shop starts from the saved state. I leave the existing tests' structure alone and do not route their restarts through a new helper. Refactoring them would mix cleanup into a change whose point is coverage.

`Dispose` still disposes `_server`, and nothing new holds resources. The new tests only write files into `_server.ServedFolder`, the same way the existing ones do. The wrong-key test uses `RunUntil(() => !EngineLoop.Busy)` before its negative assertions, so the check runs after the download has finished rather than before it started. The version-3 test waits on the positive condition of `Winter` appearing, so it cannot pass vacuously.

@@ -32,15 +32,37 @@
 
 	/// <summary>
 	/// Writes the version file and the encrypted catalogue under the names the shop asks for; a
-	/// later call overwrites both.
+	/// later call overwrites both. The catalogue is encrypted with the shared key unless another
+	/// key is given, which lets a test serve a file the shop cannot read.
 	/// </summary>
-	void Serve(string version, string catalogue)
+	void Serve(string version, string catalogue, string key = null)
 	{
 		File.WriteAllText(Path.Combine(_server.ServedFolder, "ShopCatalogueversion"), version);
-		File.WriteAllText(Path.Combine(_server.ServedFolder, "ShopCataloguedownloaded.xml"), StandInServer.Encrypt(catalogue, _key));
+		File.WriteAllText(Path.Combine(_server.ServedFolder, "ShopCataloguedownloaded.xml"), StandInServer.Encrypt(catalogue, key ?? _key));
+	}
+
+	/// <summary>
+	/// A key of the same length as the shared one that differs from it at every position.
+	/// </summary>
+	string OtherKey()
+	{
+		char[] chars = _key.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+			chars[i] = chars[i] == 'x' ? 'y' : 'x';
+		return new string(chars);
+	}
+
+	/// <summary>
+	/// The version number the shop saved with its downloaded catalogue.
+	/// </summary>
+	string SavedVersion()
+	{
+		return File.ReadAllText(Path.Combine(DataPath, "ShopCatalogueversion")).Trim();
 	}
 
 	const string NewCatalogue = "<Shop><GameItem name=\"Coins\" consumable=\"true\" money=\"true\"/><ShopEntry name=\"Summer\" inApp=\"true\"><Item name=\"Coins\" count=\"9\"/></ShopEntry></Shop>";
+
+	const string WinterCatalogue = "<Shop><GameItem name=\"Coins\" consumable=\"true\" money=\"true\"/><ShopEntry name=\"Winter\" inApp=\"true\"><Item name=\"Coins\" count=\"12\"/></ShopEntry></Shop>";
 
 	static void NewDay()
 	{
@@ -62,6 +84,8 @@
 		// downloaded one replaced it rather than being merged into it.
 		Assert.Null(shop.GetShopEntry("CoinPackSmall"));
 		Assert.True(File.Exists(Path.Combine(DataPath, "ShopCataloguedownloaded.xml")));
+		// The accepted version number is saved with the catalogue.
+		Assert.Equal("2", SavedVersion());
 
 		// The same version is not fetched again, even on a new day.
 		File.Delete(Path.Combine(_server.ServedFolder, "ShopCataloguedownloaded.xml"));
@@ -83,6 +107,9 @@
 		Shop dropped = Shop.Instance;
 		// CoinPackSmall coming back shows the shop is using the built-in catalogue again.
 		RunUntil(() => dropped.GetShopEntry("CoinPackSmall") != null);
+		// The downloaded entries are gone and the saved copy is removed from disk, not only ignored.
+		Assert.Null(dropped.GetShopEntry("Summer"));
+		Assert.False(File.Exists(Path.Combine(DataPath, "ShopCataloguedownloaded.xml")));
 	}
 
 	[Fact]
@@ -121,6 +148,28 @@
 	}
 
 	[Fact]
+	public void CatalogueUnderAnotherKeyIsRefused()
+	{
+		Serve("2", NewCatalogue, OtherKey());
+		Shop shop = Shop.Instance;
+		RunUntil(() => !EngineLoop.Busy);
+		// Read with the shop's key the file is garbage, so it fails the check like a malformed
+		// catalogue: neither the catalogue nor its version is written to disk.
+		Assert.False(File.Exists(Path.Combine(DataPath, "ShopCataloguedownloaded.xml")));
+		Assert.False(File.Exists(Path.Combine(DataPath, "ShopCatalogueversion")));
+		Assert.Null(shop.GetShopEntry("Summer"));
+		Assert.NotNull(shop.GetShopEntry("CoinPackSmall"));
+
+		// The next day, the same version encrypted with the right key is accepted.
+		Serve("2", NewCatalogue);
+		EngineLoop.Reset();
+		Restart();
+		NewDay();
+		Shop nextDay = Shop.Instance;
+		RunUntil(() => nextDay.GetShopEntry("Summer") != null);
+	}
+
+	[Fact]
 	public void DebugVariableOrNoServerGivesTheResource()
 	{
 		Serve("2", NewCatalogue);
@@ -145,4 +194,26 @@
 		RunUntil(() => !EngineLoop.Busy);
 		Assert.NotNull(offline.GetShopEntry("CoinPackSmall"));
 	}
+
+	[Fact]
+	public void HigherVersionReplacesTheSavedOne()
+	{
+		Serve("2", NewCatalogue);
+		Shop shop = Shop.Instance;
+		RunUntil(() => shop.GetShopEntry("Summer") != null);
+		Assert.Equal("2", SavedVersion());
+
+		Serve("3", WinterCatalogue);
+		EngineLoop.Reset();
+		Restart();
+		NewDay();
+		Shop updated = Shop.Instance;
+		// The saved version 2 is used until version 3 has been fetched and accepted.
+		Assert.NotNull(updated.GetShopEntry("Summer"));
+		RunUntil(() => updated.GetShopEntry("Winter") != null);
+		// Version 3 replaces the saved catalogue rather than being merged into it.
+		Assert.Null(updated.GetShopEntry("Summer"));
+		Assert.Null(updated.GetShopEntry("CoinPackSmall"));
+		Assert.Equal("3", SavedVersion());
+	}
 }
